The height of the stacked part is decided entirely by the data: the smallest version that holds the message wins. Labels in one series therefore get stacked parts of different heights when their messages differ in length, which makes a fixed layout hard to keep.

Callers should be able to ask for at least a given number of rows, and to find out the most rows the current linear type allows. Longer data may still take more rows. If no version offers enough rows, the result is null, as when the data does not fit. Without a request, output stays as it is.

The search for a version walks from startVer to endVer and stops at the first one for which C00.hx accepts the data. Capacities rise within a group, so the first hit is always the smallest version, and the message length alone settles the height. Nothing in that loop lets the caller have a say. That is sensible for a single symbol, but awkward for a series that has to share one layout.

Take group 3, where the loop's own comment gives the limits as 78, 98, 118, 138 and 167. A message that fits into 78 gets the first version, which has 4 rows. A longer one that is refused at 78 and 98 but accepted at 118 gets 6 rows. Two labels from the same run then differ by two rows, and the only remedy open to a caller is to alter the data, which is no remedy at all.

I want a minimum and not an exact version. The versions are tied to a column count, and the column count follows from the linear type, so a caller who fixed a version number would have to know which group applies and could easily name one from the wrong group. A row count means the same thing whichever group is active. A minimum also leaves room for data that needs more, where an exact height would turn a slightly longer message into a failure.

The natural place for the rule is the loop itself. Before C00.hx is asked, a version whose row count in allVerDim is below the minimum is passed over. Everything after that works from the version that was found, just as it does for a message that is long enough to reach that version unaided. Stretching the finished matrix would be the wrong approach, because extra rows have to carry real codewords and row address patterns.

With a minimum of 6 in group 3, the short message from above skips the versions with 4 and 5 rows, is first offered the limit 118, and comes out with 6 rows instead of 4. The message that already needs 118 also comes out with 6, so the two now match. A message that needs 138 is tried at 118, refused, and accepted at 138 with 7 rows, the same as today. The minimum only ever raises the result and never cuts data off.

The minimum starts at 0, and zero or a negative value passes nothing over, since every version has at least 3 rows. The sequence of limits offered to C00.hx is then exactly the present one, so callers who never touch the setting get the same symbol. I see no need to reject negative values with an exception, because the comparison already gives them a harmless meaning.

The awkward case is a minimum that the group cannot reach, such as 9 rows in group 3, which ends at 8. I considered falling back to the tallest version, but that would quietly break the promise the caller asked for. The method already answers null when no version fits, and a version with too few rows does not fit the request, so null is the consistent answer. The setting also outlives a change of LinearType: 10 rows is fine with two columns and impossible with three or four, and the comment on the property should warn about that.

Because that ceiling depends on the linear type, callers need a way to learn it without trial and error. A small query gives 12, 8 or 7 rows for two, three and four columns, and 0 when the linear type gets no stacked part. It has to follow the same group mapping as the search: 3 and 4 are named, and any other nonzero group means two columns. I repeat that mapping in the query, using the public version constants, and leave the range selection in the search untouched. The cost is that the two must be kept in agreement, which a test can hold.

One assumption deserves a check. C00.hx will now be handed a limit well above what a short message needs. It probably fills the remaining bits up to the limit, since a message rarely matches a capacity exactly even now, but the gap can become larger than it ever is today. A short message with the minimum set to the group's tallest version is the case to try, ideally read back with a scanner or a decoder.

Tests should pin four things. With the default, the row count for a few message lengths is unchanged. With a minimum of 6 in a three-column type, a short message yields 6 stacked rows and one that needs 138 still yields 7. A minimum equal to the reported ceiling gives a symbol, while one row more gives null. And the reported ceiling agrees with the last version the search reaches for each group, including 0 for a type without a stacked part.

@@ -2,7 +2,8 @@
  * Builds a stacked two-dimensional bar matrix for a data codeword sequence and merges it with the
  * bar matrix of a linear barcode selected by LinearType. translate2D drives the flow.
  * encodeRightGuardBarMatrix(int[]) picks the smallest version in the column group from getVerGroup
- * whose capacity C00.hx accepts. It then converts those bits to base 928 through C06, lays the
+ * that has at least MinStackedRows rows and whose capacity C00.hx accepts. It then converts those
+ * bits to base 928 through C06, lays the
  * codewords and error correction codewords into a rows-by-columns matrix, and expands each row
  * into bar and space elements using row address patterns and cluster-dependent patterns from E03.
  * The linear part comes from the object returned by createBarcode, and C08 joins the two matrices.
@@ -43,6 +44,9 @@
         public const int VERSION_MAX = 17;
         #endregion
         private const int MIN_BITMAP_WIDTH = 8;
+
+        // fewest rows the stacked part may have; 0 leaves the choice to the data length alone
+        private int minStackedRows = 0;
 
         // column - row pair for each version
         private static int[][] allVerDim = {
@@ -107,6 +111,47 @@
         }
 
         /// <summary>
+        /// Fewest rows the stacked part may have, so that symbols with data of different length can
+        /// share one height. Longer data may still take more rows. Zero or less sets no minimum.
+        /// The value is kept when LinearType changes; if it is above getMaxStackedRows, no version
+        /// fits and translate2D returns null.
+        /// </summary>
+        public int MinStackedRows
+        {
+            get
+            {
+                return minStackedRows;
+            }
+            set
+            {
+                minStackedRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Most rows the stacked part can have for the current LinearType: 12 with two columns, 8
+        /// with three and 7 with four, or 0 if the linear type gets no stacked part.
+        /// </summary>
+        public int getMaxStackedRows()
+        {
+            // The groups map to columns as in encodeRightGuardBarMatrix(int[]).
+            int verGroup = getVerGroup(LinearType);
+            if (verGroup == 0)
+            {
+                return 0;
+            }
+            if (verGroup == 3)
+            {
+                return allVerDim[VERSION_3X08][1];
+            }
+            if (verGroup == 4)
+            {
+                return allVerDim[VERSION_4X07][1];
+            }
+            return allVerDim[VERSION_2X12][1];
+        }
+
+        /// <summary>
         /// Check characters come from the linear barcode created for LinearType; if createBarcode
         /// yields null, the sequence is returned unchanged.
         /// </summary>
@@ -148,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns one row of C04 elements per codeword matrix row, or null when no version fits,
+        /// Returns one row of C04 elements per codeword matrix row, or null when no version fits
+        /// the data and MinStackedRows,
         /// the group is 0, or the matrix cannot be built.
         /// </summary>
         private C04[][] encodeRightGuardBarMatrix(int[] dataSeq)
@@ -177,11 +223,15 @@
                 startVer = VERSION_4X03;
                 endVer = 16;
             }
-            // Within a group the capacities in numModeMaxLen rise, so the first version for which
-            // C00.hx returns non-null is the smallest that fits; group 3 tries limits 78, 98, 118,
-            // 138, 167 in that order.
+            // Within a group the capacities in numModeMaxLen and the row counts rise, so the first
+            // version with enough rows for which C00.hx returns non-null is the smallest that fits;
+            // group 3 has limits 78, 98, 118, 138, 167 for 4, 5, 6, 7, 8 rows, tried in that order.
             for (int i = startVer; i <= endVer; i++)
             {
+                if (allVerDim[i][1] < minStackedRows)
+                {
+                    continue;
+                }
                 binaryArray = C00.hx(dataSeq, numModeMaxLen[i]);
                 if (binaryArray != null)
                 {
